When the native volume query or the mount point query fails during a WMI volume inventory, the error only goes to the log. The caller gets a shorter volume list and cannot tell it from a node that really has fewer volumes. Let the caller find out, after each run, whether the list is partial and which of the two queries failed. The results themselves should stay as they are.

Both volume queries end in a catch block that logs "Error in native volume detection" or "Error in mount point volume detection" and then carries on. That tolerance is worth keeping, because one broken query should not cost the caller the other one's volumes. The trouble is that the handler leaves no trace outside the log. At the start of DoInventory only the progress counter is reset, and a count of discovered elements cannot say whether something is missing. Code that compares a new discovery with an earlier one could therefore take a failed query for removed volumes.

I want the inventory object to carry that fact. The discovery plugin creates a VolumesWmiInventory, keeps it in a local variable and calls DoInventory on it, so it can read a property from the same instance afterwards. The other candidates are worse. Rethrowing, or turning the run into a failure, would throw away usable volumes and change what callers get today. Putting the information on the result object would mean changing VolumesWmiInventoryResult, which probably also travels between processes, so I leave that type alone. The price is that a caller holding only the result does not see the information.

I keep two separate flags, because the queries fail independently and the difference matters: losing the mount points is a much smaller gap than losing every native volume. A combined IsVolumeListPartial saves callers who only want a yes or no from joining the two themselves. The setters are private, so only the inventory decides their values. Both flags have to be cleared at the start of DoInventory together with the counter; otherwise an instance that is used twice would still report the first run's failure after a clean second run.

Take a node where the native query throws and the mount point query returns one row. Today the error is logged and the caller receives the mount point with no hint that the native volumes are absent. With the change the list is the same, but NativeVolumeQueryFailed is true, MountPointQueryFailed is false and IsVolumeListPartial is true. When both queries succeed, all three are false. An empty but successful query also leaves them false, since only the catch blocks set them.

On Windows 2000 or earlier the mount points are not queried at all, and that must not count as a failure; the flag simply stays false there. The flags speak only about the two queries, so an error earlier in DoInventory, for example in the settings, leaves them false and still has to be noticed the way it is now. Tests should pin down each query failing alone, both failing, the old Windows case, and a failing run followed by a good one on the same instance. They should also check that the returned volumes do not change in any of these cases.

@@ -42,10 +42,31 @@
         private int discoveredVolumes = 0;
         public int DiscoveredElements => this.discoveredVolumes;
 
+        /// <summary>
+        /// True when the native volume query of the last run failed, so its volumes are missing
+        /// from the result. The Outcome of the result is Success even then.
+        /// </summary>
+        public bool NativeVolumeQueryFailed { get; private set; }
+
+        /// <summary>
+        /// True when the mount point query of the last run failed. Stays false when mount points
+        /// are not queried at all because of the Windows version.
+        /// </summary>
+        public bool MountPointQueryFailed { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the two volume queries of the last run failed. A volume
+        /// missing from such a result must not be taken for a removed one.
+        /// </summary>
+        public bool IsVolumeListPartial => this.NativeVolumeQueryFailed || this.MountPointQueryFailed;
+
         protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
         {
             // reset Discovery progress variables
             this.discoveredVolumes = 0;
+            // The same instance can run again, so failures of an earlier run are forgotten.
+            this.NativeVolumeQueryFailed = false;
+            this.MountPointQueryFailed = false;
 
             VolumesWmiInventoryResult result = new VolumesWmiInventoryResult();
             // The validated WMI settings drive the volume queries, while GetSupportedPollers
@@ -97,6 +118,7 @@
             }
             catch (Exception exc)
             {
+                this.NativeVolumeQueryFailed = true;
                 log.Error("Error in native volume detection", exc);
             }
 
@@ -119,6 +141,7 @@
             }
             catch (Exception exc)
             {
+                this.MountPointQueryFailed = true;
                 log.Error("Error in mount point volume detection", exc);
             }
 
